A hit carries its total duration and three stage timings, but nothing relates them. Anyone asking why a hit was slow has to do the arithmetic by hand, and time that belongs to no stage stays invisible.

Let a hit say how its time divides between access check, file typing, scanning and everything else, what share each part takes, and which part was slowest. Timings that are missing, negative or add up to more than the total must still give sensible answers. The four timing columns also need descriptions. Stored values and existing columns stay as they are.

The schema holds four time values for each hit: Duration, AccessCheckDuration, FileTypingDuration and ScanningDuration. Each is a plain property over a private TimeSpan field, tagged Summable. That is enough to show or add up each column, but nothing in the class says how the four belong together. The useful question about a slow hit is where the time went, and the present lines leave that entirely to whoever reads the record.

The gap matters most for time that no stage claims. If Duration is 900 ms and the stages are 50, 100 and 600 ms, then 150 ms went somewhere else, perhaps waiting on the remote server. Today that 150 ms appears in no value at all. A reader sees four numbers and has to notice that the last three do not reach the first.

I treat the stages as parts of Duration. The names suggest it, and it is the only reading under which a leftover makes sense, but it is an inference: nothing in these lines enforces it. That is why the design has to survive records where it fails, rather than assume that the stages always fit inside the total.

The core is one method, GetTimingBreakdown, which returns four entries in a fixed order: access check, file typing, scanning, and Other for the remainder. Everything else reads from that list. GetStageDuration picks one entry, GetBreakdownTotal adds them up, GetStageShare divides one by the other, and GetSlowestStage finds the largest. With a single place doing the subtraction, the answers cannot drift apart.

I considered exposing these as further properties, since that is how the class presents everything else. The properties here are described by attributes such as Summable and DisplayName, which are probably read by reflection to build columns, and the existing ones sit in a region called Mapped Fields. A new public property could well turn up as an unexpected column or a field that storage expects to fill. Methods avoid that risk, and they also make it plain that the result is computed.

For the same reason I add no field. The class is marked Serializable, so a cached breakdown would become part of the serialized form, and it would also need refreshing whenever a timing setter runs. Working it out on demand costs a few subtractions and a four-entry list, which is negligible beside the confusion of a stale value.

The stages get a small enum, ProcessingStage, nested in the class because it describes only this schema. Strings would have worked, but a misspelt stage name would then be found only at run time. Other is a member in its own right rather than a special return value, so a caller can ask for its duration or share exactly as for a named stage.

Take the first example again. Under the new lines the breakdown gives 50, 100, 600 and 150 ms, the total is 900 ms, the scanning share is 600 over 900, about 0.67, and the slowest stage is Scanning. The four properties still return what was put into them, because the methods only read the fields.

Now take a record that does not fit: Duration 400 ms, ScanningDuration 500 ms, the other two stages at zero. A naive subtraction gives a remainder of minus 100 ms, and a share of 1.25 if it is measured against Duration. Here the remainder is held at zero and the share is measured against the sum of the breakdown, 500 ms, so scanning comes out as exactly 1. Rounding in the source data could cause small versions of this, so it deserves a defined answer.

The setters take any TimeSpan, negative ones included, so each stage is also held at zero or above before the subtraction. Otherwise a stage of minus 50 ms would inflate the remainder by 50 ms. The property itself goes on returning the negative value, since hiding bad input from someone inspecting the raw column would be wrong. Only the derived figures are tidied. Timings near the limits of TimeSpan can still overflow in the arithmetic, and I leave that to throw.

A record with no timings at all has every field at TimeSpan.Zero. The total is then zero and a share would be zero divided by zero, which as a double is NaN and would spread through any average. GetStageShare returns 0 in that case. GetSlowestStage starts from Other and moves only on a strictly larger value, so an empty record answers Other instead of blaming a stage that recorded nothing. A record with only Duration set also answers Other, correctly, with a share of 1.

The strict comparison settles ties too. Because Other comes last in the list, a named stage that equals the remainder wins, and between two equal named stages the earlier one does. Asking for a value outside the enum throws ArgumentOutOfRangeException, because returning zero would make a bad cast look like a fast stage.

The four timing properties have no Description at present, although the three stage columns do have display names. Once the figures are meant to be read against one another, their meaning has to be stated, so each gets a short sentence worded from its name. I leave their Basic and Summable tags alone, since those probably decide where the columns show up. The comment saying what the stage timings carry has to mention the description as well, and the comments at the top of the file and on the fields gain a word about the breakdown.

A test should pin the two worked examples, the all-zero record, a negative stage and a tie. The most valuable general check is that the breakdown total equals the larger of Duration and the sum of the stages whenever nothing is negative, because the shares rest on it. It should also confirm that the shares add up to 1, within floating-point tolerance, for any record with some time in it, and that calling the methods leaves the four properties unchanged.

@@ -4,7 +4,8 @@
  * referrer. Each value sits in a private field behind a property that only reads or writes it. The
  * attributes on each property give its label, icon name and description, and mark it Basic,
  * Normalised, Summable or ByteSize. The SummaryOriginDomain attribute names four of these
- * properties by string.
+ * properties by string. The schema can also break the time of a hit down by stage, through methods
+ * that only read the timing fields and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     [SummaryOriginDomain("MimeType", "StatusCode", "Category", "Referrer")]
     public class SophosWSASchema : WebSchema
     {
+        /// <summary>
+        /// The parts that the time of a hit is divided into. Other is the time within Duration that
+        /// none of the three measured stages accounts for.
+        /// </summary>
+        public enum ProcessingStage
+        {
+            AccessCheck,
+            FileTyping,
+            Scanning,
+            Other
+        }
+
         /// <summary>
         /// The int and long fields have no initializer, so a fresh record reports 0 for status
         /// code, action, reason and every size until they are set.
@@ -55,7 +68,7 @@
 
         /// <summary>
         /// The three stage timings start at TimeSpan.Zero like Duration, and all four are tagged
-        /// Summable.
+        /// Summable. A record that is given no timings therefore breaks down to zero in every stage.
         /// </summary>
         TimeSpan accessCheckDuration = TimeSpan.Zero;
         TimeSpan fileTypingDuration = TimeSpan.Zero;
@@ -85,7 +98,11 @@
         [Normalised, DisplayName("Response Status"), Description("The status of the hit.")]
         public string ResponseStatus { get { return responseStatus; } set { responseStatus = value; } }
 
-        [Summable, Basic]
+        /// <summary>
+        /// The timing breakdown takes Duration as the whole time of the hit, and counts whatever the
+        /// three stage timings do not cover as ProcessingStage.Other.
+        /// </summary>
+        [Summable, Basic, Description("The total time taken to handle the hit.")]
         public TimeSpan Duration { get { return duration; } set { duration = value; } }
 
         /// <summary>
@@ -158,19 +175,106 @@
         public string Rule { get { return rule; } set { rule = value; } }
 
         /// <summary>
-        /// These three timings carry Summable and a display name but neither Basic nor Normalised.
-        /// </summary>
-        [Summable, DisplayName("Access Check Duration")]
+        /// These three timings carry Summable, a display name and a description but neither Basic nor
+        /// Normalised.
+        /// </summary>
+        [Summable, DisplayName("Access Check Duration"), Description("The time spent checking access for the hit.")]
         public TimeSpan AccessCheckDuration { get { return accessCheckDuration; } set { accessCheckDuration = value; } }
 
-        [Summable, DisplayName("File Typing Duration")]
+        [Summable, DisplayName("File Typing Duration"), Description("The time spent working out the file type.")]
         public TimeSpan FileTypingDuration { get { return fileTypingDuration; } set { fileTypingDuration = value; } }
 
-        [Summable, DisplayName("Scanning Duration")]
+        [Summable, DisplayName("Scanning Duration"), Description("The time spent scanning the content.")]
         public TimeSpan ScanningDuration { get { return scanningDuration; } set { scanningDuration = value; } }
 
         [Basic, ByteSize, Summable, DisplayName("File Size")]
         public long FileSize { get { return fileSize; } set { fileSize = value; } }
+
+        #endregion
+
+        #region Timing Breakdown
+
+        /// <summary>
+        /// Divides the time of the hit between the stages, in the order of ProcessingStage. Negative
+        /// timings count as zero, and Other is zero when the stages add up to more than Duration.
+        /// These are methods, not properties, so that they are not taken for mapped fields.
+        /// </summary>
+        public IList<KeyValuePair<ProcessingStage, TimeSpan>> GetTimingBreakdown()
+        {
+            TimeSpan accessCheck = AtLeastZero(accessCheckDuration);
+            TimeSpan fileTyping = AtLeastZero(fileTypingDuration);
+            TimeSpan scanning = AtLeastZero(scanningDuration);
+            TimeSpan other = AtLeastZero(duration - accessCheck - fileTyping - scanning);
+
+            List<KeyValuePair<ProcessingStage, TimeSpan>> breakdown = new List<KeyValuePair<ProcessingStage, TimeSpan>>();
+            breakdown.Add(new KeyValuePair<ProcessingStage, TimeSpan>(ProcessingStage.AccessCheck, accessCheck));
+            breakdown.Add(new KeyValuePair<ProcessingStage, TimeSpan>(ProcessingStage.FileTyping, fileTyping));
+            breakdown.Add(new KeyValuePair<ProcessingStage, TimeSpan>(ProcessingStage.Scanning, scanning));
+            breakdown.Add(new KeyValuePair<ProcessingStage, TimeSpan>(ProcessingStage.Other, other));
+            return breakdown;
+        }
+
+        public TimeSpan GetStageDuration(ProcessingStage stage)
+        {
+            foreach (KeyValuePair<ProcessingStage, TimeSpan> entry in GetTimingBreakdown())
+            {
+                if (entry.Key == stage)
+                    return entry.Value;
+            }
+
+            throw new ArgumentOutOfRangeException("stage");
+        }
+
+        /// <summary>
+        /// The sum of the breakdown. It exceeds Duration when the stages add up to more than that.
+        /// </summary>
+        public TimeSpan GetBreakdownTotal()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (KeyValuePair<ProcessingStage, TimeSpan> entry in GetTimingBreakdown())
+                total += entry.Value;
+
+            return total;
+        }
+
+        /// <summary>
+        /// The share of the breakdown total that a stage takes, from 0 to 1. It is 0 for every stage
+        /// when the hit has no time recorded.
+        /// </summary>
+        public double GetStageShare(ProcessingStage stage)
+        {
+            TimeSpan stageDuration = GetStageDuration(stage);
+            TimeSpan total = GetBreakdownTotal();
+            if (total == TimeSpan.Zero)
+                return 0;
+
+            return (double)stageDuration.Ticks / total.Ticks;
+        }
+
+        /// <summary>
+        /// The stage that took longest. The earlier stage wins a tie, and a hit with no time
+        /// recorded gives Other.
+        /// </summary>
+        public ProcessingStage GetSlowestStage()
+        {
+            ProcessingStage slowest = ProcessingStage.Other;
+            TimeSpan longest = TimeSpan.Zero;
+            foreach (KeyValuePair<ProcessingStage, TimeSpan> entry in GetTimingBreakdown())
+            {
+                if (entry.Value > longest)
+                {
+                    slowest = entry.Key;
+                    longest = entry.Value;
+                }
+            }
+
+            return slowest;
+        }
+
+        static TimeSpan AtLeastZero(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
 
         #endregion
     }
